Clearing a lazily loaded child list, or setting a child item to null, does not last. If the children have not been loaded yet, `Clear()` empties nothing that matters. The next read, or the next `Add` of a whole item, loads the stored children again. So clearing and then adding one item gives the old children plus that item. A child item set to null comes back as the stored child on its next read. Once a caller has cleared a list or nulled an item, that state should hold until the caller asks to reload.

A list built with a loader fills itself lazily. The private `Items` getter runs `getChildren` once, when `Populated` is false, a loader exists, and both `ParentId` and `ParentVersion` have values. The loaded children replace the raw `items` list, and then `Populated` becomes true. `Add(item, true)` goes through `Items`, so a whole item triggers the load first and joins the loaded children. It then sets `Populated |= populated`. `Clear()` only calls `items.Clear()` and leaves `Populated` alone, and its comment says so plainly: a list not yet loaded still loads on its next read.

That comment describes a trap, not a feature. A caller who clears a list means "this parent now has no children". The usual next step, adding the replacement children, defeats it. Take a loader list whose parent has stored children A and B, and call `Clear()` and then `Add(C)`. Today the clear empties an already empty raw list. The `Add` reads `Items`, which loads A and B because `Populated` is still false, and C is appended. The list ends up as A, B, C with `Populated` true. The caller asked for C alone. Even with no `Add`, enumerating or reading `Count` after the clear brings A and B straight back.

`EntityItem<T>` has the same flaw. Its `Entity` getter loads only while `entity == null` and `Populated` is false. The setter stores the value and copies `Id` and `Version` into `EntityId` and `EntityVersion`, but it never marks the item as decided. Setting a non-null entity happens to stop loading, because the getter's `entity == null` test fails. Setting null does not. Say the stored child is A, and the caller sets `Entity = null`. The next read of `Entity` loads A again, and the setter refills `EntityId` and `EntityVersion` from it. The caller's removal is silently undone.

Both problems have one cause. `Populated` records whether the children have been fetched, but the loading check treats it as "may the stored children still overwrite this state". An explicit clear or set is exactly the moment the stored children stop being authoritative. So the fix is for `Clear()` to set `Populated = true`, and for the `Entity` setter to do the same. With that, `Clear()` followed by `Add(C)` goes through `Items` without loading, and the list is just C. An item set to null stays null, and `EntityId` and `EntityVersion` stay cleared.

I consider adding a separate "cleared" flag and checking it alongside `Populated` in the two load conditions. That would leave `Populated` meaning strictly "fetched from storage". But the file already treats a whole `Add` as settling the list even when nothing is fetched, through `Populated |= populated`. So `Populated` already means "the caller's contents win", and a second flag would just be another name for it. Reusing it also keeps the way to reload the same as today: a caller sets the public `Populated` back to false, and the next read loads again.

The setter change also passes through the getter's own load, which assigns through `Entity = ...`. That path already sets `Populated = true` before calling the loader, so setting it again in the setter changes nothing there. An empty or failing load is still not retried, as the getter's comment says. I will reword that comment to say that setting the entity, even to null, stops loading. The setter's comment needs the new rule too, and the summary above the class should say that only an item never set loads.

On the list side, the comment in `Add` claims `Populated` "is only ever set here". That is already loose, since the `Items` getter sets it too, and after this change `Clear()` sets it as well. I will rewrite it to say that a whole item, like `Clear`, stops any later load. The doc comment on `Items` and the summary above the class should name clearing as one of the things that settle the list, and should mention setting `Populated` back to false to load again.

There is one consequence worth stating in the `Clear` comment. Reference-only items added with `Add(item, false)` after a clear now stay in the list as they are. Before, the eventual load would have replaced them. That fits the new meaning: once cleared, the stored children no longer overwrite what the caller puts in. Clearing a list that is already loaded behaves exactly as before, because `Populated` was already true. Clearing a list with no loader, as the services build them with `new EntityList<T>()`, changes only the visible value of `Populated`. None of those lists call `Clear` today, and nothing can load for them either way.

Callers that read `Populated` will now see true after a clear or after setting an item to null. Saving code probably uses `Populated` to decide whether a child collection was touched and must be written. If so, an emptied list is now saved as empty instead of being skipped. That is the behaviour a clear should have. It still has to be checked against the data service that walks these lists.

Tests should pin down four cases. A loader list with stored children, cleared and then read, has a `Count` of zero, and the loader is never invoked. The same list, cleared and then given one whole item, holds only that item. An `EntityItem` with a stored child, set to null and then read, returns null with `EntityId` and `EntityVersion` null, and the loader is not called. Finally, setting `Populated` back to false after either clear makes the next read load the stored children again. That last test keeps reloading possible.

@@ -6,7 +6,8 @@
 
 namespace Garmerio.Core.Models
 {
-    // A list of entities; built with a parent's GetChildren it loads the parent's children the first time it is read
+    // A list of entities; built with a parent's GetChildren it loads the parent's children the first time it is read,
+    // unless it has been cleared or given a whole item before that
     public class EntityList<T> : IEnumerable<T>
     {
         private List<T> items = new List<T>();
@@ -42,14 +43,16 @@
 
         /// <summary>
         /// Reading Items can load the parent's children, so Count and enumeration may trigger that
-        /// load. DataItems and the raw items field never do.
+        /// load. DataItems and the raw items field never do. Clear and adding a whole item both
+        /// settle the list, so neither is followed by a load; set Populated to false to load again.
         /// </summary>
         private List<T> Items
         {
             get
             {
                 // Loads at most once, and only when a loader and both the parent Id and Version
-                // are set. Otherwise the list is just what was added.
+                // are set, and the list has not been cleared or given a whole item. Otherwise the
+                // list is just what was added.
                 if (!Populated && getChildren != null && ParentId.HasValue && ParentVersion.HasValue)
                 {
                     // Blocks on the async loader. The loaded children replace the list, so items
@@ -80,8 +83,8 @@
                 return;
             }
             list.Add(item);
-            // Populated is only ever set here, never cleared. Adding one whole item stops any
-            // later load.
+            // Populated is never cleared here. Adding one whole item, like Clear, stops any later
+            // load.
             Populated |= populated;
         }
 
@@ -95,9 +98,12 @@
 
         public void Clear()
         {
-            // Clear does not touch Populated. A list that was already loaded stays empty, and one
-            // not yet loaded still loads on its next read.
+            // Clearing settles the children, the same as adding a whole item: the list counts as
+            // populated, so a load that has not happened yet does not bring the old children back
+            // on the next read or ahead of the next Add. Items added afterwards as references only
+            // are kept as they are. Set Populated back to false to load the children again.
             items.Clear();
+            Populated = true;
         }
 
         private static bool IsSame(T a, T b)
@@ -138,7 +144,7 @@
         }
     }
 
-    // A single child entity; loaded from the parent the first time it is read when none is set
+    // A single child entity; loaded from the parent the first time it is read when none has been set, not even null
     public class EntityItem<T> where T : DataEntity
     {
         private T entity;
@@ -163,8 +169,8 @@
         {
             get
             {
-                // An entity set directly, or an earlier attempt, stops loading. Populated is set
-                // before the call, so an empty or failed load is not retried.
+                // Setting the entity, even to null, or an earlier attempt stops loading. Populated
+                // is set before the call, so an empty or failed load is not retried.
                 if (entity == null && !Populated && getChildren != null && ParentId.HasValue && ParentVersion.HasValue)
                 {
                     Populated = true;
@@ -176,10 +182,13 @@
             }
             set
             {
-                // Setting null clears EntityId and EntityVersion as well.
+                // Setting null clears EntityId and EntityVersion as well. Any set counts as the
+                // item being populated, so a null set stays null instead of the stored child
+                // coming back on the next read. Set Populated back to false to load again.
                 entity = value;
                 EntityId = value?.Id;
                 EntityVersion = value?.Version;
+                Populated = true;
             }
         }
     }
